The persistence test proves that only office mode, data link type, refresh rate and resolution survive a server stop. Teleprompter mode and EDID dumping are never checked across a stop. Nothing checks either that the values left by a reset to suggested settings are what the next start sees. A regression in either path would go unnoticed, so both should be covered.

StateSyncSettingsAreKeptForTheNextStart writes four settings through `State`: `OfficeMode`, `AllowedDataLinkType`, `MaxRefreshRate` and `MaxResolution`. It then calls `Engine.StopServer()` and reads the same four back. Because `State` is read from `Engine.State` on every use, those reads go to whatever object exists after the stop. That proves those four values are carried over. `TeleprompterMode` and `DumpLunaEdid` are settings of the same object, since `ResetToSuggested` resets them, but no test writes them before a stop. If the carry-over logic forgot one of them, every test would still pass.

The second gap is the reset itself. ResetToSuggestedRestoresSuggestedValues checks the suggested values on the live object only. Suppose the reset changed the in-memory values but not what the next start picks up. Then after a stop the earlier `true` flags or `Res1280x720` could come back, and no test would see it. The two gaps share one concern: the value the next server start sees must be the last value written, whether that value came from a setter or from a reset.

I considered one larger test that mixes setters, a reset and a stop. I keep the two concerns in their own places instead. In the existing persistence test I add the two missing flags, set to `true` next to the other writes and asserted `true` after the stop. That keeps "setters survive a stop" in one test. For the reset I add a separate fact. It sets `TeleprompterMode`, `DumpLunaEdid` and `MaxResolution` to non-suggested values, calls `ResetToSuggested`, stops the server, and only then asserts the suggested values. I use `Res2560x1440` rather than the `Res1280x720` of the existing reset test. That way the two reset tests start from different values, and a stale value from either would fail distinctly. I assert only the three values whose suggested form the existing test already pins: both flags false and `MaxResolution` equal to `LunaMaxResolution.Off`. I do not know the suggested office mode, link type or refresh rate, so I do not assert them.

Take an example. Teleprompter mode is written `true`, then the server stops. Today nothing reads it afterwards, so a carry-over that drops it to `false` passes silently. With the new asserts, `Assert.True(State.TeleprompterMode)` fails in that case. Second example: the reset leaves `MaxResolution` at `Off` in memory, but the next start restores `Res2560x1440`. The new test reads `Res2560x1440` after the stop and fails on `Assert.Equal(LunaMaxResolution.Off, ...)`.

The tests share the engine's global state, so leaking values is a fair worry. The extended persistence test leaves both flags `true` behind. The reset tests set every value they assert before acting, so the order in which the class runs its facts does not change their outcome. No existing assertion is dropped or loosened. The new stop comment explains why the stop sits between the reset and the reads, in the same way as the comment in the persistence test.

@@ -24,6 +24,8 @@
         State.AllowedDataLinkType = AllowedDataLinkType.USB;
         State.MaxRefreshRate = LunaMaxRefreshRate.Hz30;
         State.MaxResolution = LunaMaxResolution.Res2560x1440;
+        State.TeleprompterMode = true;
+        State.DumpLunaEdid = true;
 
         // Stopping between the writes and the reads requires the values to survive a server stop.
         Engine.StopServer();
@@ -32,6 +34,8 @@
         Assert.Equal(AllowedDataLinkType.USB, State.AllowedDataLinkType);
         Assert.Equal(LunaMaxRefreshRate.Hz30, State.MaxRefreshRate);
         Assert.Equal(LunaMaxResolution.Res2560x1440, State.MaxResolution);
+        Assert.True(State.TeleprompterMode);
+        Assert.True(State.DumpLunaEdid);
     }
 
     [Fact]
@@ -42,6 +46,23 @@
         State.MaxResolution = LunaMaxResolution.Res1280x720;
 
         State.ResetToSuggested();
+
+        Assert.False(State.TeleprompterMode);
+        Assert.False(State.DumpLunaEdid);
+        Assert.Equal(LunaMaxResolution.Off, State.MaxResolution);
+    }
+
+    [Fact]
+    public void ResetToSuggestedIsKeptForTheNextStart()
+    {
+        State.TeleprompterMode = true;
+        State.DumpLunaEdid = true;
+        State.MaxResolution = LunaMaxResolution.Res2560x1440;
+
+        State.ResetToSuggested();
+        // Stopping right after the reset requires the suggested values, not the earlier ones, to
+        // survive a server stop.
+        Engine.StopServer();
 
         Assert.False(State.TeleprompterMode);
         Assert.False(State.DumpLunaEdid);
